Each playable level (3 to 10) is set up in Start by its own hand-copied case of one long switch. Every case repeats the same player move, the same two SetActive calls and two assignments; only the index, time limit, target score and clear flag differ. BtnNext separately hardcodes 10 as the last level. Tuning one level means finding its case, and adding one means copying a case and remembering to change BtnNext. I want the per-level values kept together in one place, one row per level, with the level range following from it. The values and behaviour for levels 3 to 10, and for any other level number, must not change.

Start sets up a level from the "Level" pref with a switch of eight cases, 3 through 10, plus an empty default. Every case does the same seven things in the same order: optionally sets one of stonelevel, boxlevel, pillarlevel or patchlevel, looks up the Player-tagged object twice to copy the spawn's position and rotation, turns on Leveltexts and Levelsdata at the level's index, and assigns TotalGameTime and targetScore. The only inputs that vary are the index (always level minus three), two numbers and which flag, if any, is set.

That shape is the weakness. The data for one level is spread across about ten lines of copied code. The indentation already drifts between tabs and spaces from case to case. A slip such as setting spawns[4] in the case for level 8 would compile and run without complaint. Separately, BtnNext compares the pref against a literal 10 to decide whether to advance or leave for scene 1, so the level range lives in two unrelated places.

My plan is to describe each level as one row of a static table and have Start apply the row for the current level. Each row holds the time limit, the target score and a clear goal. The goal is a small private enum with None, Stones, Boxes, Pillars and Patches, so a row cannot accidentally ask for two flags. A FirstLevel constant of 3 gives the offset, and a LastLevel property, computed as FirstLevel plus the table length minus one, replaces the literal 10 in BtnNext. With eight rows that gives 10, so BtnNext behaves exactly as now.

I considered a few alternatives. Parallel arrays of times, targets and goals would be shorter to declare, but they reintroduce the mismatch risk in another form: the three arrays have to stay the same length and the same order. A struct per row keeps each level's values on one line, with a trailing comment naming the level.

A serialized inspector array would let designers tune levels without code. However, the scenes that exist today have nothing in that field. Every value would have to be re-entered in each scene, and a forgotten entry would silently become zeros. A static readonly table keeps the numbers in source with everything else that interprets them.

I also considered only pulling the repeated lines into a helper that takes all the values as arguments. That would still leave eight call sites holding the numbers, so the data would stay scattered.

The Player lookup is now done once per setup and the Transform is reused for position and rotation. Today each case calls GameObject.FindGameObjectWithTag twice, and both calls return the same object, so the result is identical. The original read spawns[n].transform.rotation. On a Transform, transform returns the same Transform, so spawns[index].rotation is the same value.

Ordering matters for failure cases, so I keep it. The flag is set first, then the player is moved. If no Player-tagged object exists, the lookup returns null and the access throws, after the flag has already been set, exactly as now. If spawns, Leveltexts or Levelsdata has fewer than eight entries, the same index throws the same out-of-range exception. The application logic moves into a SetupLevel method placed before Update. It takes the row index, switches on the goal to set at most one flag, and then does the shared steps.

Start itself reduces to computing the index as the pref minus FirstLevel and calling SetupLevel only when the index is at least 0 and below the table length. That bound reproduces the default branch. For a pref of 2 the index is -1, and for 11 it is 8, which is not below 8. In both cases nothing runs, so TotalGameTime keeps its inspector value and nothing moves, as the existing comment promises. I rewrite that comment in terms of FirstLevel and LastLevel but keep its worked example.

A worked example under both versions: with "Level" at 5, the current code enters case 5. It sets pillarlevel, moves the player to spawns[2], activates Leveltexts[2] and Levelsdata[2], and sets 350 seconds and a target of 1700. The new code computes index 2 and reads the row (350, 1700, Pillars). It sets pillarlevel, uses spawns[2] and the same two arrays at 2, and assigns 350 and 1700. With "Level" at 7, the current case sets no flag, 450 seconds and a target of 1600. The row for index 4 is (450, 1600, None). The enum switch falls to default, so no flag is set, and the same numbers follow.

I transcribe the table row by row from the cases. Level 3 is 250, 1000, Stones. Level 4 is 350, 1600, Boxes. Level 5 is 350, 1700, Pillars. Level 6 is 350, 1800, None. Level 7 is 450, 1600, None. Level 8 is 450, 1700, Patches. Level 9 is 550, 1700, None. Level 10 is 550, 1000, Stones. Levels 3 and 10 both use the stone flag, which the enum allows since goals can repeat.

For BtnNext, the condition stays an inequality against LastLevel rather than becoming a less-than. Today any level other than 10 advances, including an out-of-range 11, and I do not want to change that. The doc comment currently says "Below level 10", which is not quite what the != means. Since I am rewriting it around LastLevel anyway, I describe it as "any level other than LastLevel". The Play(5) path used by the rule tests still reloads and moves the pref from 5 to 6.

Nothing public changes. Score, TotalGameTime, targetScore, the four flags, spawns, Leveltexts and Levelsdata keep their names and meaning. The enum, struct, constant, table and property are private to the class, so Unity does not serialize them and no scene data shifts. The test scene builder sizes Levelsdata to eight entries and fills Leveltexts per level, which probably lines up with the eight-row table. Awake still clears the flags before Start runs, and Update still reads the flags exactly as before.

A test should pin the mapping down for every level from 3 to 10. After Start, it should check TotalGameTime, targetScore, which single flag is true, and that the Player sits at the matching spawn's position. It should also check that a pref of 2 and a pref of 11 leave the inspector time and every flag untouched. For BtnNext, a test should check that level 10 loads scene 1 without changing the pref, and that level 9 raises the pref to 10. Because these numbers used to be copied by hand, a table-driven test comparing every row against the old per-case values is the cheapest way to catch a transcription slip now.

@@ -58,6 +58,51 @@
 	/// </summary>
 	public Transform[] spawns;
 	public GameObject[] Levelsdata;
+
+	/// <summary>
+	/// Which tagged obstacles a level must clear; None leaves every clear flag unset.
+	/// </summary>
+	enum ClearGoal { None, Stones, Boxes, Pillars, Patches }
+
+	/// <summary>
+	/// One level's time limit in seconds, target score and clear goal.
+	/// </summary>
+	struct LevelSetup
+	{
+		public float time;
+		public int target;
+		public ClearGoal goal;
+	}
+
+	/// <summary>
+	/// The first level handled here; level n uses row n - FirstLevel of levelSetups and the same
+	/// entry of spawns, Leveltexts and Levelsdata.
+	/// </summary>
+	const int FirstLevel = 3;
+
+	/// <summary>
+	/// One row per level, in order from FirstLevel. A new level needs a row here plus matching
+	/// entries in spawns, Leveltexts and Levelsdata.
+	/// </summary>
+	static readonly LevelSetup[] levelSetups =
+	{
+		new LevelSetup { time = 250, target = 1000, goal = ClearGoal.Stones },	// level 3
+		new LevelSetup { time = 350, target = 1600, goal = ClearGoal.Boxes },	// level 4
+		new LevelSetup { time = 350, target = 1700, goal = ClearGoal.Pillars },	// level 5
+		new LevelSetup { time = 350, target = 1800, goal = ClearGoal.None },	// level 6
+		new LevelSetup { time = 450, target = 1600, goal = ClearGoal.None },	// level 7
+		new LevelSetup { time = 450, target = 1700, goal = ClearGoal.Patches },	// level 8
+		new LevelSetup { time = 550, target = 1700, goal = ClearGoal.None },	// level 9
+		new LevelSetup { time = 550, target = 1000, goal = ClearGoal.Stones },	// level 10
+	};
+
+	/// <summary>
+	/// The last level in levelSetups; BtnNext leaves the scene after it instead of advancing.
+	/// </summary>
+	static int LastLevel
+	{
+		get { return FirstLevel + levelSetups.Length - 1; }
+	}
 	/// <summary>
 	/// Update replaces these four arrays with tag searches every frame, so values set in the
 	/// inspector do not last past the first frame.
@@ -104,95 +149,50 @@
 		// Opens the start dialog; the clock stays idle until StartOk sets isGameStart.
 		startDiaanim.SetBool ("NoExit", false);
 		startDiaanim.SetBool ("Exit", true);
-		// Level n uses entry n - 3 of spawns, Leveltexts and Levelsdata. For example, level 5
-		// starts at spawns[2] with 350 seconds, a target of 1700 and pillarlevel set. Levels 6, 7
-		// and 9 set no clear flag. Any level outside 3 to 10 keeps the inspector time and moves
-		// nothing.
-		switch (PlayerPrefs.GetInt ("Level")) 
-		{
-		case 3:
+		// Level n uses row n - FirstLevel of levelSetups, spawns, Leveltexts and Levelsdata. For
+		// example, level 5 starts at spawns[2] with 350 seconds, a target of 1700 and pillarlevel
+		// set. Levels 6, 7 and 9 set no clear flag. Any level outside FirstLevel to LastLevel keeps
+		// the inspector time and moves nothing.
+		int levelIndex = PlayerPrefs.GetInt ("Level") - FirstLevel;
+		if (levelIndex >= 0 && levelIndex < levelSetups.Length)
+		{
+			SetupLevel (levelIndex);
+		}
+		// Hides the UIExtras objects shortly after load; StartOk shows them again.
+		Invoke ("Deactive", 0.3f);
+	}	
+	/// <summary>
+	/// Applies one row of levelSetups: sets its clear flag, moves the Player-tagged object to the
+	/// matching spawn, shows the level's text and objects, and sets the time limit and target.
+	/// </summary>
+	void SetupLevel(int index)
+	{
+		LevelSetup setup = levelSetups [index];
+		switch (setup.goal)
+		{
+		case ClearGoal.Stones:
 			stonelevel = true;
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [0].position;
-			GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [0].transform.rotation;
-			Leveltexts [0].SetActive (true);		
-			Levelsdata [0].SetActive (true);
-			TotalGameTime = 250;
-			targetScore = 1000;
-			
 			break;
-		case 4:
+		case ClearGoal.Boxes:
 			boxlevel = true;
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [1].position;
-			GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [1].transform.rotation;
-			Leveltexts [1].SetActive (true);		
-			Levelsdata [1].SetActive (true);
-            TotalGameTime = 350;
-            targetScore = 1600;
-            
 			break;
-		case 5:
+		case ClearGoal.Pillars:
 			pillarlevel = true;
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [2].position;
-			GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [2].transform.rotation;
-			Leveltexts [2].SetActive (true);		
-			Levelsdata [2].SetActive (true);
-            TotalGameTime = 350;
-			targetScore = 1700;
-            
 			break;
-		case 6:
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [3].position;
-			GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [3].transform.rotation;
-			Leveltexts [3].SetActive (true);		
-			Levelsdata [3].SetActive (true);
-            TotalGameTime = 350;
-			targetScore = 1800;
-            
-			break;
-		case 7:
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [4].position;
-			GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [4].transform.rotation;
-			Leveltexts [4].SetActive (true);		
-			Levelsdata [4].SetActive (true);
-            TotalGameTime = 450;
-			targetScore = 1600;
-            
-			break;
-		case 8:
+		case ClearGoal.Patches:
 			patchlevel = true;
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [5].position;
-			GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [5].transform.rotation;
-			Leveltexts [5].SetActive (true);		
-			Levelsdata [5].SetActive (true);
-            TotalGameTime = 450;
-			targetScore = 1700;
-            
-			break;
-		case 9:
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [6].position;
-			GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [6].transform.rotation;
-			Leveltexts [6].SetActive (true);		
-			Levelsdata [6].SetActive (true);
-            TotalGameTime = 550;
-			targetScore = 1700;
-            
-			break;
-		case 10:
-			stonelevel = true;
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [7].position;
-			GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [7].transform.rotation;
-			Leveltexts [7].SetActive (true);		
-			Levelsdata [7].SetActive (true);
-            TotalGameTime = 550;
-			targetScore = 1000;
-            
 			break;
 		default:
 			break;
 		}
-		// Hides the UIExtras objects shortly after load; StartOk shows them again.
-		Invoke ("Deactive", 0.3f);
-	}	
+		Transform player = GameObject.FindGameObjectWithTag ("Player").transform;
+		player.position = spawns [index].position;
+		player.rotation = spawns [index].rotation;
+		Leveltexts [index].SetActive (true);
+		Levelsdata [index].SetActive (true);
+		TotalGameTime = setup.time;
+		targetScore = setup.target;
+	}
 	void Update()
 	{
         // These searches run every frame whatever the game state, so the counts stay current while
@@ -418,15 +418,15 @@
         }
     }
 	/// <summary>
-	/// Below level 10, this reloads the scene and raises the "Level" pref, so the next Start picks
-	/// the following case, for example 7 to 8. At level 10 it loads scene 1 instead and leaves the
-	/// pref at 10.
+	/// At any level other than LastLevel (10), this reloads the scene and raises the "Level" pref,
+	/// so the next Start picks the following row, for example 7 to 8. At LastLevel it loads scene 1
+	/// instead and leaves the pref unchanged.
 	/// </summary>
 	public void BtnNext()
 	{
 		rcccan.GetComponent<Canvas> ().enabled = true;
 		Time.timeScale = 1;
-		if (PlayerPrefs.GetInt ("Level") != 10) {
+		if (PlayerPrefs.GetInt ("Level") != LastLevel) {
             
             Application.LoadLevel (Application.loadedLevel);
 			PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 1);
